Long waits inside a run look like a frozen screen. When a step dwells for power-up, zero-cal or a settle period, the panel shows only the title set before the wait, and the bar and status sit still for seconds or minutes. The operator cannot tell how long is left, or whether the program has hung.

During any wait of a second or more, the panel should count down the time remaining and move the bar with the time spent. When the wait ends, the step's own bar should be back where it was. The status line must stay untouched, and short waits must behave exactly as they do now.

Right now `Delay(int ms)` is just `Thread.Sleep(ms)` on the worker thread. The run calls it for dwells that come from settings: a fixed 5000 ms before "Waiting for Stable", `sPuDwell2` seconds times 1000, and `sZcDwell` seconds times 1000. Those can be many seconds or minutes. During that time nothing in the panel changes. The title was set just before the wait, the status line still holds whatever the previous step wrote, and the bar stays at its last value. From the operator's chair, a correct long dwell looks the same as a hang.

The panel already owns everything needed to show a wait. It has a bar, the `UiCall` marshalling helper, and its `Delay` runs on the same thread that does the waiting. So the fix belongs inside `Delay` itself, not in each caller. Callers keep calling `Delay` with milliseconds and get a visible countdown for free. Putting a loop with `Position`/`Status` calls around every dwell in the callers would spread the same code across several classes, and each would clobber the status line.

The status line is the one thing I must not use. Some steps write their own status, such as the oven's temperature and time-left text, and the caller owns that line. I'll give the panel a small right-aligned time label on the title row instead. `labTitle` shrinks from 560 to 440 wide, and the new `labTime` sits at x 452, 116 wide, so the title keeps most of its room. The label is empty except while a dwell is running.

The bar is shared too: steps like the device table read advance it with `Position` and `IncPos`. I'll borrow it during the wait. I read its `Maximum` and `Value` through `UiCall` before the wait and put them back in a `finally` afterwards. That way a step that was at 35 of 100 before a dwell is at 35 of 100 after it, and an interrupted sleep still leaves the bar sane. Restoring sets `Maximum` first and then `Value`, the same order `Position` already uses. The saved value was valid under the saved maximum, so restoring cannot throw.

The wait itself becomes a loop on a `Stopwatch` rather than a count of sleeps. Each pass shows the state, sleeps for the smaller of 250 ms and the time still owed, then re-reads elapsed time. The time spent marshalling to the UI thread is inside the measured span, so the total wait stays close to `ms` instead of drifting long by the invoke overhead on every tick. The loop runs while elapsed is below `ms`, so it never returns early. `System.Diagnostics` has to be imported for `Stopwatch`.

`ShowDwell` computes the seconds left rounded up, as `(ms - elapsed + 999) / 1000`, and formats them as minutes and two-digit seconds followed by "left". It then sets the bar to `elapsed` of `ms` and writes the text, all in one `UiCall`. Using `ms` directly as the bar maximum is fine: it is an int and the bar takes ints. Elapsed is clamped to `ms` before the cast, so the value can never pass the maximum.

Short waits must not change. Below one second I keep the plain `Thread.Sleep(ms)` and return. `Delay(0)` still returns at once and nothing flickers for sub-second pauses. A negative argument also still goes straight to `Thread.Sleep` exactly as today, so whatever that does now, it still does. The threshold and tick are private constants, `DwellShowMs` and `DwellTickMs`.

Take the calibrator's `Delay(5000)`. Today it blocks five seconds with a static panel. With the new lines, the first tick shows "0:05 left" with the bar at 0 of 5000. About a second later it shows "0:04 left" with the bar near a fifth full, and so on. At the end the bar returns to its earlier maximum and value and the time label goes blank. A 90-second power-up dwell, `Delay(90000)`, starts at "1:30 left". A `Delay(500)` sleeps half a second and touches nothing, the same as now.

Threading stays as the class describes. `Delay` still runs only on the worker thread, and every control access goes through `UiCall`. When the panel has no handle yet, as in unit tests that build an `ActionProgress` directly, `InvokeRequired` is false and the delegates run in place. Reading the bar's state through a delegate that writes captured locals works either way.

The new label needs the usual designer wiring: the field, construction at the top of `InitializeComponent`, its layout block, and an entry in `Controls`. The class summary also has to mention the countdown and the bar being put back, and the `Delay` summary has to say what happens for long waits. Otherwise both comments would describe only the plain sleep.

A test should build a bare `ActionProgress` and call `Position(30, 100)`. It should then call `Delay` with something a little over a second, and check through the `progressBar` control found by name that the maximum is 100 and the value 30 afterwards. It should also check that `labTime` is empty and that the call took at least the requested time. A second case should call `Delay(0)` and `Delay(500)` and confirm the bar is untouched and no countdown text appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,12 +9,18 @@
     /// <summary>
     /// Panel that shows what the running step is doing: a title, a status line and a progress
     /// bar. It is told from the run's worker thread, so every change is marshalled to the UI
-    /// thread.
+    /// thread. During a long dwell it also counts down the time left and fills the bar with
+    /// the time spent, then puts the step's bar back as it was.
     /// </summary>
     public class ActionProgress : UserControl
     {
         private Label labTitle;
         private Label labStatus;
+        private Label labTime;
+
+        // Waits shorter than this are plain sleeps; longer ones count down in the panel.
+        private const int DwellShowMs = 1000;
+        private const int DwellTickMs = 250;
         private ProgressBar progressBar;
 
         public ActionProgress()
@@ -49,11 +56,58 @@
         }
 
         /// <summary>
-        /// Waits on the calling thread, so it is called from the worker thread only.
+        /// Waits on the calling thread, so it is called from the worker thread only. A wait of
+        /// a second or more counts down in the panel and fills the bar as it runs; the bar is
+        /// put back as it was and the countdown cleared when the wait ends.
         /// </summary>
         public void Delay(int ms)
         {
-            Thread.Sleep(ms);
+            if (ms < DwellShowMs)
+            {
+                Thread.Sleep(ms);
+                return;
+            }
+
+            int savedMax = 0;
+            int savedValue = 0;
+            UiCall(delegate
+            {
+                savedMax = progressBar.Maximum;
+                savedValue = progressBar.Value;
+            });
+
+            try
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                long elapsed = 0;
+                while (elapsed < ms)
+                {
+                    ShowDwell(elapsed, ms);
+                    Thread.Sleep((int)Math.Min(DwellTickMs, ms - elapsed));
+                    elapsed = sw.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                UiCall(delegate
+                {
+                    progressBar.Maximum = savedMax;
+                    progressBar.Value = savedValue;
+                    labTime.Text = string.Empty;
+                });
+            }
+        }
+
+        private void ShowDwell(long elapsed, int ms)
+        {
+            long secsLeft = (ms - elapsed + 999) / 1000;
+            string sLeft = string.Format("{0}:{1:00} left", secsLeft / 60, secsLeft % 60);
+            UiCall(delegate
+            {
+                progressBar.Maximum = ms;
+                progressBar.Value = (int)Math.Min(elapsed, ms);
+                labTime.Text = sLeft;
+            });
         }
 
         private void UiCall(MethodInvoker mi)
@@ -73,16 +127,24 @@
         {
             this.labTitle = new Label();
             this.labStatus = new Label();
+            this.labTime = new Label();
             this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // labTitle
             // 
             this.labTitle.Location = new System.Drawing.Point(8, 6);
-            this.labTitle.Size = new Size(560, 18);
+            this.labTitle.Size = new Size(440, 18);
             this.labTitle.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
             this.labTitle.Name = "labTitle";
             this.labTitle.Text = "Ready";
+            // 
+            // labTime
+            // 
+            this.labTime.Location = new System.Drawing.Point(452, 6);
+            this.labTime.Size = new Size(116, 18);
+            this.labTime.TextAlign = ContentAlignment.MiddleRight;
+            this.labTime.Name = "labTime";
             // 
             // labStatus
             // 
@@ -101,6 +163,7 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.labStatus);
+            this.Controls.Add(this.labTime);
             this.Controls.Add(this.progressBar);
             this.Name = "ActionProgress";
             this.Size = new Size(580, 76);
